If any of the three slot pools (attack types, ammo counts, modifiers) is empty when the player clicks, the machine still takes the spin cost and marks itself as spinning. The draw then fails on the empty pool and the spin never finishes, so the player loses coins and the machine stays locked. A click with an empty pool should do nothing and charge nothing, and a direct spin should end cleanly.

A paid spin starts in Update when the left button is pressed, `spinning` is false and `playerCoins.Value >= cost`. Update raises `e_playerCoins` with `-cost`, sets `spinning = true` and starts `GetMag`. The first thing `GetMag` does after creating a `Magazin` is draw one entry from each pool, such as `modifiers[Random.Range(0, modifiers.Count)]`. When a pool is empty, `Random.Range(0, 0)` returns 0, and indexing an empty list throws. The coroutine stops at that line. It never reaches `spinning = false` and never raises `e_magRefill`. The coins are already gone, and because `spinning` stays true, Update refuses every later click.

The pools fill through `AddMod`, `AddAmmo` and `AddAttack`, which chests call as loot. It is probably normal for a pool to be empty for a while, for example before the first chest of a kind has dropped. Nothing in the spin path checks for this.

The fix belongs where the money is taken. I want a small private check that is true only when all three lists have at least one entry, and Update will require it next to the coin check. With an empty pool, a click then does nothing: no coin event, no `spinning`, no lever sound. Checking only inside `GetMag` would be too late, because Update has already charged the player by then. Still, `TrySpin` calls `GetMag` without any checks, so `GetMag` gets the same test at its top and simply `yield break`s before drawing or playing anything. In that early exit I deliberately leave `spinning` alone. `TrySpin` never sets it, and Update can no longer start a spin with an empty pool, so clearing it there could only unlock a different spin that is still running. The contract of `TrySpin` stays as documented: it still neither checks nor charges coins and does not set `spinning`.

Example: modifiers are empty, attack types and ammo counts each hold one entry, the player has 20 coins and `cost` is 10. Today a click leaves 10 coins, sets `spinning` true and fails on `modifiers[0]`. Every later click is then ignored. With the change, the click is ignored, the player keeps 20 coins and `spinning` stays false. Once a chest adds a modifier, the next click spins normally and charges 10. With all pools filled, the behaviour is the same as now, including spending exactly 10 coins when the player has exactly 10. The comment above the Update condition needs to list the new requirement.

A test should pin down three things. First, with one pool empty and enough coins, a click leaves `spinning` false and raises no coin event. Second, filling that pool makes the next click set `spinning` true. Third, `TrySpin` with an empty pool finishes without raising `e_magRefill`. Other mid-spin failures are out of scope, such as an ammo count of 0, which throws in the sprite lookup.

@@ -93,6 +93,14 @@
 
     public IEnumerator GetMag()
     {
+        // With an empty pool there is nothing to draw, and indexing it would throw before the spin
+        // could finish, so the sequence ends here without sound, animation or a magazine. spinning
+        // is left as it is: Update never starts a spin with an empty pool.
+        if (!PoolsFilled())
+        {
+            yield break;
+        }
+
         // The result is decided here, before any animation, and each spin creates a fresh runtime
         // instance. Integer Random.Range excludes its upper bound, so indices 0 to Count - 1 can
         // all come up; for ammoCount {3, 3, 5}, a 3 comes up two times in three.
@@ -264,11 +272,21 @@
         modImage.enabled = true;
     }
 
+    /// <summary>
+    /// True when attack types, ammo counts and modifiers each hold at least one entry, so every
+    /// draw in GetMag has something to pick.
+    /// </summary>
+    private bool PoolsFilled()
+    {
+        return attackTypes.Count > 0 && ammoCount.Count > 0 && modifiers.Count > 0;
+    }
+
     private void Update()
     {
-        // A paid spin needs a left-button press, an idle machine and coins at least equal to cost;
-        // with cost 10, exactly 10 coins is enough.
-        if (Input.GetMouseButtonDown(0) && !spinning && playerCoins.Value >= cost)
+        // A paid spin needs a left-button press, an idle machine, coins at least equal to cost and
+        // at least one entry in every pool; with cost 10, exactly 10 coins is enough. An empty pool
+        // charges nothing, since the spin could never finish.
+        if (Input.GetMouseButtonDown(0) && !spinning && playerCoins.Value >= cost && PoolsFilled())
         { 
             e_playerCoins.Raise(-cost);
             spinning = true;
